Three unsummon tests each spell out the same two steps to use the first summon and then wait a tenth of a second before checking. The step and its settle time should be stated once, so the tests read as intent and stay consistent.

Several tests exercise the unsummon path through the console: they run "use 1" and then call GameWorld.Advance(0.1f) so the RPC and any despawn or message have time to land before the assertions. The owner test, the test where others cannot unsummon, and the debug-fly test all repeat this pair of lines. The 0.1 s wait is a magic number that only works as a group: if one copy changes and the others do not, the tests begin measuring different things without anyone noticing.

I want to pull the pair into a private static helper next to Hover and CastAsBob. That puts the settle time in one place and lets each test say what it does, use the summon, instead of how. I am leaving out the other uses that look similar. The feeding case runs "use 1 RD_meat_patty" after a give and advances 0.5 s. The cooldown test calls Interactable.Interact directly, because it needs the boolean result. Forcing either of them into the helper would hide exactly what those tests are about. The separate Advance(0.5f) in the debug-fly test is also not part of the use. It exists so the debug-fly flag is in effect first, and its comment says so, so it stays where it is.

Behaviour must not change. Every call site still sends "use 1" and still advances 0.1 s before asserting. In the owner test, using the summon still leads to Assert.Empty(GameWorld.SummonZdos) and the sfx_unspawn_rd_armor check. In the test for another player's summon, the same use still has to print "nothing happens to summon 1" while Assert.Single(GameWorld.SummonZdos) holds. No assertion is dropped or loosened.

The helper takes the GameWorld instance, because Run is an instance method while Advance is static, exactly as the tests call them today. The comment after the use in the other-player test still describes what follows, so it stays as it is.

@@ -13,6 +13,13 @@
         return GameWorld.Summon!;
     }
 
+    // Uses summon 1 and runs a few frames so the outcome has taken effect.
+    private static void UseSummon(GameWorld world)
+    {
+        world.Run("use 1");
+        GameWorld.Advance(0.1f);
+    }
+
     [Fact]
     public void OwnerSeesTheUnsummonActionAndUsesIt()
     {
@@ -21,8 +28,7 @@
 
         // The owner's hover text offers the unsummon key.
         Assert.Equal("Meadows Skeleton\n[<color=yellow><b>E</b></color>] Unsummon", Hover(GameWorld.Summon!));
-        world.Run("use 1");
-        GameWorld.Advance(0.1f);
+        UseSummon(world);
 
         Assert.Empty(GameWorld.SummonZdos);
         Assert.True(world.Printed("effect sfx_unspawn_rd_armor"));
@@ -35,8 +41,7 @@
         Character summon = CastAsBob(world);
 
         Assert.Equal("Meadows Skeleton", Hover(summon));
-        world.Run("use 1");
-        GameWorld.Advance(0.1f);
+        UseSummon(world);
         // For a summon owned by someone else, using it only prints a message and the summon stays.
         Assert.True(world.Printed("nothing happens to summon 1"));
         Assert.Single(GameWorld.SummonZdos);
@@ -51,8 +56,7 @@
         // A few frames run so the debug-fly flag is in effect before the use.
         GameWorld.Advance(0.5f);
 
-        world.Run("use 1");
-        GameWorld.Advance(0.1f);
+        UseSummon(world);
         Assert.Empty(GameWorld.SummonZdos);
     }
 
